A football minion always goes down to the first combo that hits it, so a challenge cannot field a tougher one. Let whoever creates a minion's health choose how many combos it takes to kill it. Until the last of them lands the minion should count as alive, whatever its button list holds. Each combo it survives should be announced with the attacker, the combo and how many more are needed, so the game can react without treating it as a death. A number below one should be refused. Minions created without a number must behave exactly as they do now.

This health system loses health only through a combo; Damage always returns false. DamageCombo empties healthButtonList and then raises OnDeadByCombo, with nothing in between that could let the minion survive. Its toughness is therefore fixed at one combo, and a caller has no value to pass that would change it. A sturdier minion would need someone outside to count hits and hold back calls to DamageCombo, which is bookkeeping that belongs to the health system.

The button list looks like the natural place for extra health, but it does not work as one here. The loop in DamageCombo removes every entry in one go, so a list of three buttons dies to a single combo just like a list of one. I could make each combo remove one button instead, but that would change the result for any caller that fills the list from GetHealthButtonList today and expects one combo to finish the job. A separate count leaves the list's meaning alone.

IsDead needs care, because at present it is simply healthButtonList.Count == 0, and the constructor creates an empty list. A freshly built minion therefore reports dead before anything touches it. I don't want to alter that for existing callers: the sabotage challenge builds this class with no arguments, subscribes to OnDeadByCombo and calls DamageCombo on the enemy's logic. For a minion with a combo count, though, being reported dead from the start would make the count useless to any code that checks IsDead before attacking.

So I keep the parameterless constructor as it is and add a second one taking combosToDie, which chains to the first so the list still exists. It sets isCountingCombos and stores the number in combosLeft. IsDead answers from combosLeft when counting and from the list otherwise. I prefer the explicit bool to reading the mode out of the number, since zero has to mean two things: no count was ever given, or the count has been used up. The first must fall back to the list and the second must mean dead even if somebody has put buttons in the list.

In DamageCombo the survivable case comes first: if combosLeft is above one, it drops by one, OnComboAbsorbed is raised and the method returns before the list is touched. Otherwise combosLeft is set to zero and the existing path runs. A minion without a count has combosLeft at zero from the start, so it never enters the new branch, and it still raises OnDeadByCombo on each call. I update the field before raising either event, so a handler that calls IsDead, or lands another combo from inside the handler, works with the current number.

Surviving a combo needs its own event. Reusing OnDeadByCombo with a flag would break every subscriber that takes it as a death, and OnDamagedStillAlive carries OnDamagedEventArgs, a type that probably describes a button hit and not a combo. The new arguments class holds the attacker, the combo and combosLeft, which is what a knockback or a counter above the minion would want. It sits inside this class because only this health system raises it, so the interface shared with other health systems stays as it is.

Take a minion built with 3. Today that call does not exist, and the nearest thing, a list of three buttons, goes from three entries to none on the first DamageCombo, which raises OnDeadByCombo. With the count, IsDead is false at the start; the first combo raises OnComboAbsorbed with combosLeft at 2, the second raises it with 1, and the third raises OnDeadByCombo, with IsDead already true inside the handler. Built with no argument, IsDead is true from the start and the first combo raises OnDeadByCombo, the same as now.

At the edges, 1 is a useful value: the minion is alive until its first combo and then dies, without ever raising OnComboAbsorbed. Zero or a negative number has no sensible meaning, and would leave a minion dead on arrival or stuck with a count that never equals zero until a combo lands, so the constructor throws ArgumentOutOfRangeException. Combos landing after death keep raising OnDeadByCombo in both modes. I leave that alone because there is no dead check today, and adding one for counted minions only would make the two modes differ for no stated need.

Tests should pin the sequence for 3, including the combosLeft values and IsDead after each hit, and the single-hit case for 1. One should fill the button list of a counted minion and check that it neither delays nor hastens death. Another should cover the parameterless form: dead while the list is empty, alive once a button is in it, dead again after one combo, and OnComboAbsorbed never raised. The comment at the top and the summary on DamageCombo both describe every combo as fatal, so they have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * A button-based health system that loses health only through a combo. Damage always returns
  * false, and Heal, SetHealthButtonList and SetInvulnerable do nothing. It starts with an empty
- * button list, so IsDead is true unless a caller fills the list it gets from GetHealthButtonList.
- * DamageCombo clears that list and raises OnDeadByCombo, and the two highlight methods only
- * forward their events.
+ * button list, so without a combo count IsDead is true unless a caller fills the list it gets
+ * from GetHealthButtonList. DamageCombo clears that list and raises OnDeadByCombo, and the two
+ * highlight methods only forward their events.
+ * Built with a combo count, it is alive until that many combos have landed, whatever the list
+ * holds. Every combo before the last one raises OnComboAbsorbed instead of OnDeadByCombo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,37 @@
 /// </summary>
 public class V_HealthSystemButton_MinionFootball : V_IHealthSystemButton {
 
+    /// <summary>
+    /// Describes a combo that was survived. combosLeft is how many more it takes to die.
+    /// </summary>
+    public class OnComboAbsorbedEventArgs : System.EventArgs {
+        public V_Object attacker;
+        public V_ComboInfo combo;
+        public int combosLeft;
+    }
+
     private List<GamepadButton> healthButtonList;
+    private bool isCountingCombos;
+    private int combosLeft;
 
     public V_HealthSystemButton_MinionFootball() {
         healthButtonList = new List<GamepadButton>();
+    }
+
+    /// <summary>
+    /// Dies when combosToDie combos have landed. The button list then plays no part in IsDead.
+    /// </summary>
+    public V_HealthSystemButton_MinionFootball(int combosToDie) : this() {
+        if (combosToDie < 1) throw new System.ArgumentOutOfRangeException("combosToDie");
+        isCountingCombos = true;
+        combosLeft = combosToDie;
     }
 
     public event System.EventHandler<OnDeadEventArgs> OnDead;
     public event System.EventHandler<OnDeadByComboEventArgs> OnDeadByCombo;
     public event System.EventHandler<OnDamagedEventArgs> OnDamaged;
     public event System.EventHandler<OnDamagedEventArgs> OnDamagedStillAlive;
+    public event System.EventHandler<OnComboAbsorbedEventArgs> OnComboAbsorbed;
     public event System.EventHandler<OnHitWrongHealthButtonEventArgs> OnHitWrongHealthButton;
     public event System.EventHandler<OnHealEventArgs> OnHeal;
     public event System.EventHandler<OnSetHealthButtonListEventArgs> OnSetHealthButtonList;
@@ -33,6 +56,7 @@
     public event System.EventHandler OnHideHighlightHealthButtons;
 
     public bool IsDead() {
+        if (isCountingCombos) return combosLeft == 0;
         return healthButtonList.Count == 0;
     }
 
@@ -50,11 +74,24 @@
     }
 
     /// <summary>
-    /// There is no dead check and no invulnerability here, so OnDeadByCombo fires on every call,
-    /// even when the list was already empty.
+    /// With a combo count, every combo before the last only lowers the count and fires
+    /// OnComboAbsorbed. Otherwise there is no dead check and no invulnerability here, so
+    /// OnDeadByCombo fires on every call, even when the list was already empty.
     /// </summary>
     public void DamageCombo(V_Object attacker, V_ComboInfo combo) {
+        if (combosLeft > 1) {
+            // Survived this Combo
+            combosLeft--;
+            if (OnComboAbsorbed != null) OnComboAbsorbed(this, new OnComboAbsorbedEventArgs {
+                attacker = attacker,
+                combo = combo,
+                combosLeft = combosLeft
+            });
+            return;
+        }
+
         // Damaged by Combo
+        combosLeft = 0;
         while (healthButtonList.Count > 0) {
             healthButtonList.RemoveAt(0);
         }
